Once a chart pop-up has been zoomed, there is no way to get it back to its earlier size: pressing the zoom control again never shrinks it and may widen it further. When screen height is the limit, the zoomed window also keeps its old position, so its right side can run off the screen.

Pressing the control again should return the window to the size and place it had before zooming, and Escape should do the same while it is zoomed. A zoomed window should sit at the top of the screen, centred horizontally. Pop-ups that open already fitted to the screen should behave the same way.

The zoom control on these pop-ups only works in one direction. `ZoomIn` calls `MaximizeZoomWindow` on every press, and that method multiplies `Width` by a screen ratio without keeping any record of what the width was before. A user who enlarges a chart to read a detail then has to live with the large window or close it, and closing a pop-up used for editing is a poor substitute for shrinking it.

The cause is that the window has no notion of being zoomed. Nothing in `ZoomIn` distinguishes a first press from a second, so the second press recomputes the ratios from whatever size the first one left behind. `Height` is read for the ratio but never assigned. It probably follows the width through the window's content, but if it does not, the arithmetic drifts with each press.

Take a window of 800 by 600 at Left 560 and Top 240 on a 1920 by 1080 screen. The height ratio is 1.8 and the width ratio is 2.4, so the else branch runs and the width becomes 1440. `Left` stays at 560, which puts the right edge at 2000, 80 units past the screen. If `Height` still reads 600 on the next press, the ratios are 1.8 and about 1.33, the other branch runs, and the window stretches to 1920 at the top-left corner. If `Height` has followed to 1080, the second press does nothing at all. Neither is what someone pressing it again wants.

I want the window to remember its width, top and left at the moment it is zoomed, along with a flag saying that it is zoomed. `ZoomIn` then picks between zooming and restoring. With the same window, the first press gives a width of 1440 at Left 240 and Top 0, and the second gives 800 at Left 560 and Top 240 again. Since the fit is only computed from the unzoomed state, repeated presses can no longer compound.

Placement needs fixing along with this, because a window hanging off the right edge is awkward to work with and its controls may be hard to reach. The width-limited branch already uses the top-left corner. The height-limited one can use Top 0 as well, since the window is meant to fill the screen height there, and half the leftover width as Left. Once that is settled the two branches are one rule: take the smaller of the height-scaled width and the screen width, then centre it horizontally. For a 1000 by 500 window the height ratio gives 2160, the screen caps it at 1920, and Left comes out as 0, exactly where the present code puts it.

I considered using the built-in maximised window state, which comes with its own restore. I would rather not: the present method deliberately picks a width that suits the window's proportions, and a maximised window would take the full screen width even when height is the limit. That would leave the chart with a different shape or wide empty margins, depending on how the content is laid out. Three remembered numbers and a flag are a small price for keeping the current fit.

I also leave `Height` out of the remembered values. The method never sets it today, and assigning it on restore could stop a window that sizes its height from its content from doing so. Restoring the width undoes the only dimension that zooming changes, so the height should come back by the same route it went up.

The load handler needs a thought of its own, because it calls the same method when the scaled size would not fit the screen. Such a pop-up opens already zoomed, and the values remembered are those it had before fitting. The first press of the control therefore brings it down to its unscaled size, where today it does nothing useful. That seems the right reading of the control in that state, and it needs no separate path. A comment beside that call should say so, since it is not obvious from the handler alone.

Escape is a natural second way out of an enlarged view, and it helps when the user's hand is on the keyboard. I want it to act only while the window is zoomed and to mark the key as handled only then, so an unzoomed window treats Escape as it does now. Using the bubbling `KeyDown` event means a control inside the window that handles Escape itself still gets it first. Whether any derived window gives Escape its own meaning still has to be checked; if one does, that meaning would probably yield only while the window is zoomed.

Dragging a zoomed window is the remaining edge case. I could shift the remembered position by the distance dragged, but a zoomed window pulled far to the left could then restore to a place entirely outside the screen. Returning to the remembered spot is predictable and puts the window back where the user last had it at normal size. If the window already has the fitted width, the first press merely moves it into place and the second moves it back, which is harmless.

Compatibility is mostly a matter of leaving names alone. `ZoomIn` keeps its name and signature because derived windows probably attach it in their markup. `OxiChartEditArtefacts` derives from `BaseEditChart` and calls `ChartEditUserControlLoaded`, which this work has no reason to touch. The constructor keeps its optional `disableWindow` parameter, so derived constructors carry on as they are.

A test should pin the 800 by 600 case through zoom and restore, checking width, left and top after each press, and then a third press to show that it matches the first. A wide window such as 1000 by 500 should confirm the 1920 cap and Left 0. Beyond that, I would cover a pop-up that opens fitted and is then restored, Escape while zoomed, and Escape on an unzoomed window, which must leave size and position alone and the key unhandled. The screen dimensions come from `SystemParameters`, so expected values should be worked out from those rather than hard-coded.

@@ -3,7 +3,8 @@
  * On load it scales its width by how far the main window is wider than the design width, or fits
  * itself to the screen if the scaled size would not fit. It then passes its constructor flag to
  * the main window's disable call and subscribes so it closes with the application. Closing always
- * re-enables the main window.
+ * re-enables the main window. The zoom handler switches between the normal size and the largest
+ * width that fits the screen; Escape also leaves the zoomed size.
  */
 using RenraLio.Models;
 using BradeRio;
@@ -32,6 +33,17 @@
 		 { 9, new ValneviaUtilities.Visual.ColorWrapper(ValneviaUtilities.ResourcesUtility.GetColor("SpirometryCurveColor8"))}
 		};
 
+		/// <summary>
+		/// True while the window is fitted to the screen by MaximizeZoomWindow.
+		/// </summary>
+		private bool isZoomed;
+
+		// Width and position the window had before it was zoomed. They are only meaningful while
+		// isZoomed is true. Height is left out because zooming never sets it.
+		private double normalWidth;
+		private double normalTop;
+		private double normalLeft;
+
 		public BaseEditChart(bool disableWindow = true)
 		{
 			Loaded += (a, b) =>
@@ -44,6 +56,8 @@
 					if (this.Width * ratio > SystemParameters.PrimaryScreenWidth ||
 						this.Height * ratio > SystemParameters.PrimaryScreenHeight)
 					{
+						// The window opens zoomed, so the zoom handler first returns it to its
+						// unscaled size.
 						MaximizeZoomWindow();
 					}
 					else
@@ -53,6 +67,15 @@
 				}
 				MainWindow.Instance.DisableMainWindow(disableWindow);
 				ValneviaUtilities.ApplicationNotificationCenter.SubscribeOnApplicationClosing(OnApplicationClosing, true);
+			};
+			KeyDown += (a, b) =>
+			{
+				// Escape is only taken while zoomed; otherwise it is left to other handlers.
+				if (b.Key == Key.Escape && isZoomed)
+				{
+					RestoreZoomWindow();
+					b.Handled = true;
+				}
 			};
 			Closing += (a, b) =>
 			{
@@ -90,29 +113,43 @@
 
 		protected void ZoomIn(object sender, MouseButtonEventArgs e)
 		{
-			MaximizeZoomWindow();
+			// The same control zooms the window and brings it back.
+			if (isZoomed)
+			{
+				RestoreZoomWindow();
+			}
+			else
+			{
+				MaximizeZoomWindow();
+			}
 		}
 
 		private void MaximizeZoomWindow()
 		{
-			// Scales width by the smaller ratio so the window fits the screen; Height is never
-			// changed. Screen 1920x1080 and window 800x600 give ratios 1.8 and 2.4, so width
-			// becomes 1440.
+			normalWidth = this.Width;
+			normalTop = this.Top;
+			normalLeft = this.Left;
+			isZoomed = true;
+
+			// Scales width by the height ratio, but never beyond the screen width; Height is never
+			// changed. Screen 1920x1080 and window 800x600 give ratio 1.8, so width becomes 1440.
 			double heightRatio = SystemParameters.PrimaryScreenHeight / this.Height;
-			double widthRatio = SystemParameters.PrimaryScreenWidth / this.Width;
+			double fittedWidth = Math.Min(this.Width * heightRatio, SystemParameters.PrimaryScreenWidth);
 
-			if(heightRatio > widthRatio)
-			{
-				// Width is the limiting side here, so the window fills the screen width from the
-				// top-left corner.
-				this.Width *= widthRatio;
-				this.Top = 0;
-				this.Left = 0;
-			}
-			else
-			{
-				this.Width *= heightRatio;
-			}
+			// Centered horizontally at the top of the screen. Left is 0 when the window takes the
+			// whole screen width, and 240 in the example above.
+			this.Width = fittedWidth;
+			this.Top = 0;
+			this.Left = (SystemParameters.PrimaryScreenWidth - fittedWidth) / 2;
+		}
+
+		private void RestoreZoomWindow()
+		{
+			// Returns to the remembered position even if the zoomed window was dragged.
+			this.Width = normalWidth;
+			this.Top = normalTop;
+			this.Left = normalLeft;
+			isZoomed = false;
 		}
 	}
 }
